The bear's sprint strength and length are fixed in code at 1.75× for 1.5 seconds. Level designers cannot tune the sprint per scene without changing the script. Make both values adjustable in the Inspector, keeping today's feel as the default.

Today, pressing space while the bear is moving and no sprint is active sets moveMovementSpeedModifier and animator.speed to the literal 1.75f. It also stamps recordTimeForFastness. Every frame, a second check compares recordTimeForFastness + 1.5f with Time.time and puts both values back to 1 once that window has passed. The two numbers are written straight into the logic. The only way to give a level a shorter or stronger sprint is to change the code, and that changes it for every scene.

I want two public fields, one for the multiplier and one for the duration, each with a field initializer equal to today's value. The sprint block and the reset check then read these fields instead of the literals. I deliberately do not assign them in Start, even though Start sets speed and most other fields. A Start assignment would overwrite whatever a designer sets in the Inspector, and the option would be useless. Initializers also mean existing scenes and prefabs that have no stored value pick up 1.75 and 1.5, so nothing changes unless someone tunes them. The animation speed uses the same multiplier, so walk cycle and movement stay in step as they do now.

Two comments mention the fixed numbers and need correcting: the summary on moveMovementSpeedModifier and the worked example above the sprint check. The idle override to 0.5 and the resets of moveMovementSpeedModifier and animator.speed to 1 stay as they are. Names used elsewhere, such as canGoFast and recordTimeForFastness, are untouched. I do not clamp the values. A duration of 0 just means the reset fires on the next frame, which is harmless.

With defaults, holding up and pressing space gives 0.17 × 1.75 = 0.2975 per step before the other modifiers, and the reset fires once 1.5 s have passed, exactly as now. If a designer sets the multiplier to 2 and the duration to 3, the same press gives 0.34 per step and the animator runs at 2. The sprint lasts until recordTimeForFastness + 3 < Time.time. A test should pin both the defaults and a customised pair.

@@ -17,9 +17,19 @@
     public float targetRotation;
     public float speed;
     /// <summary>
-    /// Sprint factor: 1 normally, 1.75 for 1.5 s after space is pressed while moving.
+    /// Sprint factor: 1 normally, sprintSpeedMultiplier for sprintDuration seconds after space is
+    /// pressed while moving.
     /// </summary>
     public float moveMovementSpeedModifier;
+    /// <summary>
+    /// Movement and animation speed factor while sprinting. Not reset in Start, so a value set in
+    /// the Inspector is kept.
+    /// </summary>
+    public float sprintSpeedMultiplier = 1.75f;
+    /// <summary>
+    /// Seconds a sprint lasts; a new sprint cannot start before it ends.
+    /// </summary>
+    public float sprintDuration = 1.5f;
     public float swimmingSpeedModifier;
     /// <summary>
     /// Set in FixedUpdate from belly: 0.7 when empty, rising by 0.1 per whole belly up to 1 at
@@ -316,18 +326,18 @@
                 isMovingForward = false;
             }
 
-            // Example: 0.17 × 1.75 gives 0.2975 per step before the other modifiers. canGoFast
-            // blocks a new sprint until the 1.5 s window ends.
+            // Example: with the default multiplier, 0.17 × 1.75 gives 0.2975 per step before the
+            // other modifiers. canGoFast blocks a new sprint until the sprintDuration window ends.
             if (isMovingForward == true && Input.GetKeyDown(KeyCode.Space) && canGoFast == false)
             {
-                moveMovementSpeedModifier = 1.75f;
-                animator.speed = 1.75f;
+                moveMovementSpeedModifier = sprintSpeedMultiplier;
+                animator.speed = sprintSpeedMultiplier;
                 recordTimeForFastness = Time.time;
                 canGoFast = true;
             }
             // Runs every frame, so once the window has passed it keeps forcing the modifier and
             // animation speed back to 1.
-            if (recordTimeForFastness + 1.5f < Time.time)
+            if (recordTimeForFastness + sprintDuration < Time.time)
             {
                 moveMovementSpeedModifier = 1;
                 animator.speed = 1;
